The transparency dialog can only treat one layer at a time, and picking the next layer moves the slider to that layer's own value. Giving a whole map the same transparency therefore means setting the slider again for every layer. Users should be able to give the chosen percentage to every layer that supports transparency in a single action, while applying to just one layer keeps working as it does now.

The dialog's working unit is a single layer. 应用 casts the track bar value to short, writes it to one layer's Transparency and refreshes the view. Choosing a layer copies that layer's current value into the bar, which is right for inspecting it but works against anyone who wants a uniform value, because the percentage just chosen is lost as soon as the next layer is picked.

Take a map with A at 0, B at 30 and C, which does not support transparency. Today I pick A, drag to 50 and press 应用, so A becomes 50. Picking B puts the bar back to 30, and I have to drag to 50 again before applying. With the new button I drag to 50 once and press 全部应用: A and B both become 50, C is skipped, and the view is redrawn once. With the bar at 0, the same button makes every supporting layer opaque again.

I prefer a separate button to a checkbox that changes what 应用 means. A box left ticked would quietly turn a one-layer change into a change to the whole map, and there is no undo here. A second button leaves the existing handler alone. It also fits the current window: it spans 18 to 98 in the button row, 关闭 starts at 190, and 应用 sits between them, so the client size of 278 by 124 can stay. In the control array I put it before 应用, so that tabbing should follow the row from left to right.

The new handler should not loop over the names in the combo box and look each one up. Lookup by name can reach only one of two layers that share a name, so the other would keep its old value. Walking the map by index reaches both. It also reads the map at the moment of the click, so a layer added after the dialog loaded is included. The filter is the same condition that decides what the dialog offers, SupportsTransparency, applied to top-level layers only. If no layer qualifies, nothing is written and no redraw happens. The selected layer ends up with the bar's value, so the bar needs no resetting afterwards.

The header comment speaks of one layer and says each step goes through SelectedLayer, so it has to be brought up to date. The program opens this form by creating it and setting MapControlDefault, and neither step changes. A test should set the bar to 50 on a map with two supporting layers of the same name and one unsupporting layer, press 全部应用, and check that both reach 50 and the third is untouched. A second should confirm that 应用 still changes only the selected layer.

@@ -1,9 +1,9 @@
 /*
- * Sets the transparency of one map layer. Load lists the names of top-level layers that support
- * transparency and selects the first one. That fires the selection handler, which copies the
+ * Sets the transparency of one map layer or of all. Load lists the names of top-level layers that
+ * support transparency and selects the first one. That fires the selection handler, which copies the
  * layer's current value into the track bar, and the bar echoes its value in labelValue. 应用 writes
- * the bar value back and redraws the view. Each step finds the layer again by name through
- * SelectedLayer.
+ * the bar value back and redraws the view. Both find the layer again by name through SelectedLayer.
+ * 全部应用 writes the bar value to every top-level layer that supports transparency, by map index.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +66,12 @@
             this.simpleButton2.Text = "关闭";
             this.simpleButton2.SetBounds(190, 90, 80, 26);
             this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
+            SimpleButton simpleButtonAll = new SimpleButton();
+            simpleButtonAll.Text = "全部应用";
+            simpleButtonAll.SetBounds(18, 90, 80, 26);
+            simpleButtonAll.Click += new EventHandler(this.simpleButtonAll_Click);
             this.ClientSize = new System.Drawing.Size(278, 124);
-            this.Controls.AddRange(new Control[] { label1, this.comboBoxLayer, label2, this.trackBarTransparency, this.labelValue, this.simpleButton1, this.simpleButton2 });
+            this.Controls.AddRange(new Control[] { label1, this.comboBoxLayer, label2, this.trackBarTransparency, this.labelValue, simpleButtonAll, this.simpleButton1, this.simpleButton2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "TransparentSetFrm";
@@ -122,6 +126,25 @@
             m_pMapControl.ActiveView.Refresh();
         }
 
+        /// <summary>
+        /// Gives the bar value to every top-level layer that supports transparency. Goes by index and
+        /// not by name, so layers that share a name are all set. Redraws once, if any layer was set.
+        /// </summary>
+        private void simpleButtonAll_Click(object sender, EventArgs e)
+        {
+            bool bApplied = false;
+            for (int i = 0; i < m_pMapControl.Map.LayerCount; i++)
+            {
+                ILayerEffects pEffects = m_pMapControl.Map.get_Layer(i) as ILayerEffects;
+                if (pEffects == null || !pEffects.SupportsTransparency)
+                    continue;
+                pEffects.Transparency = (short)trackBarTransparency.Value;
+                bApplied = true;
+            }
+            if (bApplied)
+                m_pMapControl.ActiveView.Refresh();
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
